The raw container helpers do the same work several times within a single call. The inside-buffer checks used for string buffers ask for the buffer start twice. EraseRange asks for the start twice and reads the size again at each step. FindVertexIndex, which runs once per candidate vertex of an edge, recomputes the list length on every pass and reads each entry through an accessor call. All of this sits on per-append and per-vertex paths. It should do each piece of work once per call, with results and side effects exactly as today.

These helpers run many times for one user action. FindVertexIndex is the clearest case. It runs for every vertex considered while edges are built, and its loop condition calls GetElementCount4 on every iteration. That call subtracts _Myfirst from _Mylast and shifts the result right by 2, and the comment above the loop says the count is recomputed from the pointer span each time. The body then reads the entry through cet on the list and dereferences the result, so each element costs two calls before the comparison against *src.

Nothing in that loop body writes to the list or to *src. It only compares, optionally writes find_index, and returns. The span cannot change between iterations, so the count can be read once before the loop. The entries can be read straight from _Myfirst, which is a uint* (PushUInt and ClearUInts treat it that way). The value to look for can also be loaded once into a local. cet is probably a plain element accessor, and any range check it makes would pass anyway because index is always below the count. Indexing _Myfirst directly therefore gives the same values.

Take {7, 3, 7} with src 7. Today the loop condition calls the count once and cet once, then returns true with index 0. Afterwards the count is read once, first[0] equals 7, and the result is again true with index 0. With src 9 the current code makes four count calls and three cet calls before it returns false. The new loop makes one count call and no accessor calls, and it also returns false with find_index untouched. An empty list still returns false without writing find_index, because the loop runs zero times.

IsInContainerBuffer and IsInStringBuffer are the overlap checks on string buffers, so they probably run on every assign or append that might alias the buffer. Each evaluates esu (or eso) once for the lower bound and again for the upper bound. esu most likely just picks the inline or heap storage, so both calls return the same address within one check. I fetch the start once, keep the early false for a null pointer, and write the test as start <= _Ptr && _Ptr < start + size. Negating the old "null, or below start, or at or past the end" condition gives exactly this half-open interval.

For the byte version with start 0x1000 and _Mysize 8, pointer 0x1007 gives true and 0x1008 gives false, before and after. For the two-byte version with _Mysize 4, start + 8 is still outside. I keep the upper-bound expression in its original form: start + self->_Mysize for bytes and start + (uint)(self->_Mysize * 2) for chars. That keeps the arithmetic types unchanged and avoids new conversions.

EraseRange has the same pattern. Inside the move it calls esu twice, once for the destination and once for the source. It also reads _Mysize four times: for the clip test, the clipped count, the tail length and the new size. Nothing between those reads changes the buffer. cba is only called after all of its arguments are evaluated, and cce is the first call that stores a size. So one read of the start and one read of the size serve every use.

I read the size after the offset check that may call ccf, not before. ccf is probably the out-of-range report and does not return normally. But if it ever did return, the size read afterwards would match what the current lines see, because they read _Mysize only after that check.

The clip deserves care. Today it compares (uint)(self->_Mysize - (int)_Off) with _Count. With the size held as a uint, size - _Off keeps the same low 32 bits under the usual unchecked arithmetic, so the comparison gives the same answer for every input, including the wrap-around that ccf is there to catch. With size 10, _Off 3 and _Count 20, the clip turns _Count into 7 and the final size is 3. With size 10, _Off 2 and _Count 3, the tail length is 5: five elements move from index 5 to index 2 and cce stores 7. The old and new lines give the same numbers. A zero count, or a count clipped to zero, still skips the move and the size store.

I considered removing the identity wrappers around PushCoordinate and PushUInt as well, and passing the capacity from ReserveCoordinates into the growth calculation. The wrappers are trivial and probably get inlined. The push branches call different construct routines for a source inside the storage and one outside it, and I do not want to merge or reorder those. Threading the capacity through would change the signatures of GetGrowthCapacity8 and GetGrowthCapacity4, or copy the growth rule into a second place. The reserve path usually runs only when the storage is full, so the saving there is small compared with the per-append checks and the per-vertex scan.

Callers see no difference. ResizeContainer, EraseRange and the range checks keep their names, parameters and return values. The call in ColorsAndStreams, ResizeContainer(e, _Count, false), and the other uses of these helpers behave as before. No result, order of side effects or stored value changes. The only things removed are repeated accessor calls and field reads.

Some comments become wrong and need fixing. The note in FindVertexIndex about recomputing the count on every iteration no longer holds, so it should describe the single read and the direct indexing. The EraseRange comments should mention that the size and buffer start are read once. Their worked examples still hold and stay.

A test should fix these results. FindVertexIndex on {7, 3, 7} returns index 0 for 7 and index 1 for 3, returns false for 9 and for an empty list, and leaves find_index untouched when it is null or there is no match. The two range checks should be tested exactly at start, start + size − 1 and start + size, and with a null pointer. EraseRange should be tested with a clipped count, a zero count, and a removal at the tail end (size 10, _Off 7, _Count 3, giving size 7 with an empty move).

@@ -51,7 +51,11 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsInContainerBuffer(std.StringBuffer* self, sbyte* _Ptr)
     {
-        return !(_Ptr == null || (nuint)_Ptr < (nuint)esu(self) || (nuint)esu(self) + self->_Mysize <= (nuint)_Ptr);
+        if (_Ptr == null)
+            return false;
+        // The buffer start is fetched once and used for both bounds.
+        nuint start = (nuint)esu(self);
+        return start <= (nuint)_Ptr && (nuint)_Ptr < start + self->_Mysize;
     }
 
     internal static std.cx* AssignString(std.cx* self, std.cx* _Right)
@@ -66,7 +70,11 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsInStringBuffer(std.cx* self, char* _Ptr)
     {
-        return !(_Ptr == null || (nuint)_Ptr < (nuint)eso(self) || (nuint)eso(self) + (uint)(self->_Mysize * 2) <= (nuint)_Ptr);
+        if (_Ptr == null)
+            return false;
+        // The buffer start is fetched once and used for both bounds.
+        nuint start = (nuint)eso(self);
+        return start <= (nuint)_Ptr && (nuint)_Ptr < start + (uint)(self->_Mysize * 2);
     }
 
     /// <summary>
@@ -77,19 +85,23 @@
     {
         if ((uint)self->_Mysize < _Off)
             ccf(self);
+        // The size is read once, after the offset check, and reused for the clip, the tail length
+        // and the new size. Nothing changes it before cce stores the result.
+        uint size = (uint)(self->_Mysize);
         // _Count is clipped to the elements that remain after _Off. Example: _Mysize 10, _Off 3,
         // _Count 20 becomes _Count 7, which leaves size 3.
-        if ((uint)(self->_Mysize - (int)_Off) < _Count)
-            _Count = (uint)(self->_Mysize) - _Off;
+        if (size - _Off < _Count)
+            _Count = size - _Off;
         // A zero count, or a count clipped to zero, leaves the buffer unchanged.
         if (0 < _Count)
         {
             // The tail [_Off + _Count, _Mysize) is moved down to _Off. Its length is _Mysize −
             // _Off − _Count. Example: size 10, _Off 2, _Count 3 moves 5 elements from index 5 to
-            // index 2.
-            cba((sbyte*)esu(self) + (int)_Off, (sbyte*)esu(self) + (int)_Off + (int)_Count, (uint)(self->_Mysize) - _Off - _Count);
+            // index 2. The buffer start is fetched once for both the destination and the source.
+            sbyte* data = (sbyte*)esu(self);
+            cba(data + (int)_Off, data + (int)_Off + (int)_Count, size - _Off - _Count);
             // The new size is stored through cce only after the tail has been moved.
-            uint newSize = (uint)(self->_Mysize) - _Count;
+            uint newSize = size - _Count;
             cce(self, newSize);
         }
         return self;
@@ -371,10 +383,15 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool FindVertexIndex(MQ0x.uv_triangles.edge* self, uint* src, uint* find_index)
     {
-        // The element count is recomputed from the pointer span on every iteration.
-        for (uint index = 0; index < GetElementCount4((std.lp*)&self->vertices); index++)
+        // The loop never changes the list or *src, so the count and the wanted value are read
+        // once. The entries are then read straight from _Myfirst.
+        std.lp* list = (std.lp*)&self->vertices;
+        uint count = GetElementCount4(list);
+        uint wanted = *src;
+        uint* first = list->_Myfirst;
+        for (uint index = 0; index < count; index++)
         {
-            if (*(uint*)cet((std.lp*)&self->vertices, index) == *src)
+            if (first[index] == wanted)
             {
                 if (find_index != null)
                     *find_index = index;
